The two recursive FFTs in Butterfly each work out their own twiddle angle and base factor, and the direct flag only picks the sign. The frequency version fills a scratch array with sums and differences, copies them out into two half arrays, then reuses the scratch array for the interleave. The two public wrappers also repeat the same transform-and-keep-half sequence. Please remove this duplication and the extra copy pass so each step lives in one place. Every overload must return exactly the same spectra as today, because the oscillogram and Bode code rely on them.

Both DecimationInTime and DecimationInFrequency contain the same two lines. One sets theta to -DoublePi / length when direct is true and to DoublePi / length otherwise. The other builds w from the cosine and sine of theta. The sign convention for forward and inverse is therefore written twice. A change to one copy would quietly make the two transforms disagree. I want that rule in one private helper that takes the length and the direction and returns the base factor. Both transforms then start wn at Complex.One and multiply by that factor as they do now.

The frequency version has a second awkwardness. Its first loop writes frame[i] + frame[i + halfLength] into result[i] and the twiddled difference into result[i + halfLength]. A second loop then copies result[i] into evenComplexes and result[i + halfLength] into oddComplexes. Only after that does recursion start, and result is used again as the target of the interleave. The intermediate copy does no work. The first loop can write the sums and differences straight into the two half arrays. The output array can be allocated just before the interleave that fills it. The arithmetic is the same additions, subtractions and multiplications in the same order, so the bins stay bit-for-bit the same.

I thought about going further and having one transform reuse the other, or merging the two recursion skeletons. They differ on purpose, though. The time version splits by parity before recursing, and the frequency version combines first and interleaves afterwards. The header comment describes them as two distinct algorithms, and callers use the frequency one directly, so I keep both and share only the factor.

The two public wrappers each do ToComplex, then call the Complex[] overload, then TakeHalf().ToArray(). Only the source of the samples differs: a plain sequence or a chart data series. A small private helper that takes the converted frame and the direction removes that repetition. Each wrapper becomes a single call. The sequence and series paths can no longer drift apart, for example if one of them later gained a check the other lacked. The ToComplex result already goes straight into the Complex[] overload today, so it is a Complex[], and passing it to a helper with that parameter type resolves the same way.

Here is one example under both versions. For a forward frame of length 4, theta is -π/2 and w is roughly (6e-17, -1). The helper computes the same expression, so wn still runs 1, then about -i. Take the frame [1, 0, 0, 0] through the frequency path. The sums are [1, 0] and the twiddled differences are [1, 0]. Each half transforms to [1, 1], and the interleave gives [1, 1, 1, 1]. That holds whether the sums pass through result first or go straight into evenComplexes. The wrapper then keeps the first half of the bins, as before.

For the edge cases, a one-element frame still returns the same array without a copy, since that early return is untouched. At the deepest level, the recursive calls hand back the very arrays they were given. The new code only reads from them during the interleave, into a freshly allocated result, so nothing is aliased in a harmful way. Lengths that are not powers of two behave as they did before. The shift and the loop bounds are unchanged, and the public signatures and default for direct stay as they are.

A few comments have to follow the code. The DIT comment about the length-4 case mentions theta, which is no longer a local there, so it should speak of the twiddle angle instead. The DIF comment says sums fill the first half and differences the second half of one array, and now they fill two separate arrays. The helper also needs a short summary that states the sign convention, because that is now the only place it is written down.

A test should pin down that the frequency transform of an impulse is flat. It should also check that the forward and inverse time transforms round-trip to N times the input for a small power-of-two frame. And the sequence and data-series wrappers should return identical half spectra for the same samples. The existing Bode test that compares the 64-point butterfly against the plain DFT should keep passing unchanged.

@@ -16,6 +16,16 @@
     public static class Butterfly
     {
         private const double DoublePi = 2.0 * System.Math.PI;
+
+        /// <summary>
+        /// Base twiddle factor for a frame of the given length: negative angle when direct
+        /// (forward), positive otherwise. Shared by both transforms.
+        /// </summary>
+        private static Complex Twiddle(int length, bool direct)
+        {
+            var theta = direct ? -DoublePi / length : DoublePi / length;
+            return new Complex(System.Math.Cos(theta), System.Math.Sin(theta));
+        }
 
         /// <summary>
         /// Recursive radix-2 DIT FFT; length must be a power of two. direct selects forward
@@ -46,14 +56,13 @@
             var oddSamples = DecimationInTime(oddComplexes, direct);
             var evenSamples = DecimationInTime(evenComplexes, direct);
 
-            var theta = direct ? -DoublePi / length : DoublePi / length;
-            var w = new Complex(System.Math.Cos(theta), System.Math.Sin(theta));
+            var w = Twiddle(length, direct);
             var wn = Complex.One;
 
             var result = new Complex[length];
 
             // wn is multiplied by w on every pass, so at step i it equals w^i; for length 4
-            // forward, theta is -pi/2 and wn runs 1, then -i.
+            // forward, the twiddle angle is -pi/2 and wn runs 1, then -i.
             for (var i = 0; i < halfLength; i++)
             {
                 result[i] = evenSamples[i] + wn * oddSamples[i];
@@ -79,34 +88,26 @@
             var halfLength = frame.Length >> 1;
             var length = frame.Length;
 
-            var theta = direct ? -DoublePi / length : DoublePi / length;
-
-            var w = new Complex(System.Math.Cos(theta), System.Math.Sin(theta));
+            var w = Twiddle(length, direct);
             var wn = Complex.One;
-
-            var result = new Complex[length];
-
-            for (var i = 0; i < halfLength; i++)
-            {
-                // Sums fill the first half and twiddled differences fill the second half; their
-                // sub-transforms later become the even and odd output bins.
-                result[i] = frame[i] + frame[i + halfLength];
-                result[i + halfLength] = wn * (frame[i] - frame[i + halfLength]);
-
-                wn *= w;
-            }
 
             var evenComplexes = new Complex[halfLength];
             var oddComplexes = new Complex[halfLength];
 
             for (var i = 0; i < halfLength; i++)
             {
-                evenComplexes[i] = result[i];
-                oddComplexes[i] = result[i + halfLength];
+                // Sums fill one half-frame and twiddled differences fill the other; their
+                // sub-transforms later become the even and odd output bins.
+                evenComplexes[i] = frame[i] + frame[i + halfLength];
+                oddComplexes[i] = wn * (frame[i] - frame[i + halfLength]);
+
+                wn *= w;
             }
 
             evenComplexes = DecimationInFrequency(evenComplexes, direct);
             oddComplexes = DecimationInFrequency(oddComplexes, direct);
+
+            var result = new Complex[length];
 
             // Interleaving puts the sums' transform at even bins and the differences' transform at
             // odd bins, which is natural order.
@@ -127,17 +128,22 @@
         /// </summary>
         public static Complex[] DecimationInFrequency(System.Collections.Generic.IEnumerable<double> input, bool direct = true)
         {
-            var raw = input.ToComplex();
-            var computed = DecimationInFrequency(raw, direct);
-            return computed.TakeHalf().ToArray();
+            return TransformHalf(input.ToComplex(), direct);
         }
 
         public static Complex[] DecimationInFrequency(IDataSeries<double, double> signal, bool direct = true)
         {
             // Follows the same path as the sequence overload, starting from the chart series.
-            var raw = signal.ToComplex();
-            var computed = DecimationInFrequency(raw, direct);
-            return computed.TakeHalf().ToArray();
+            return TransformHalf(signal.ToComplex(), direct);
+        }
+
+        /// <summary>
+        /// Runs the frequency-decimation transform on a complex frame and keeps the first half of
+        /// its bins.
+        /// </summary>
+        private static Complex[] TransformHalf(Complex[] raw, bool direct)
+        {
+            return DecimationInFrequency(raw, direct).TakeHalf().ToArray();
         }
     }
 }
